The wizard page that all visualization clients share accepts any input in its name field, so a user can finish with an empty name, or with one made only of spaces, and is told nothing. The page should refuse such a name, say which of the two problems it is, and point to the name field. Any other name must be accepted as before.

Validate is documented as the step that prevents closing the wizard before correct user input, but its body only returns true. It never reads _nameTextBox, and it leaves stMessage and failedControl as the caller passed them. The class implements IValidateableControl, so the wizard has a way to be told about bad input, yet this page never uses it. A missing name therefore gets past the page, and any complaint about it can come only from later code, probably with less context than the page itself has.

The name box is the input I can judge here, so the check belongs in this Validate. HMITargetVisualizationClientWizardPage, HMIVisualizationWizardPage, TargetVisualizationWizardPage and WebVisualizationWizardPage all derive from this class, so one check in the base covers them without four copies. I still have to check whether any of them supplies its own Validate, because such a page would need to call the base version to benefit. I considered enforcing identifier rules such as permitted characters, but nothing here states those rules, and a guess could reject names that work today. I limit the check to names without any visible character.

With an empty box, the present code returns true and leaves both ref arguments alone. The new code returns false, sets stMessage to "Please enter a name." and sets failedControl to _nameTextBox. With three spaces in the box, the present code also returns true. The new code returns false with "The name consists only of whitespace. Please enter a name with visible characters." I keep the two messages separate because a box full of spaces looks empty, and a plain request for a name would puzzle someone who believes they have typed one. With "Visu1", both versions return true and leave the ref arguments untouched.

The test uses Trim only to decide whether anything visible remains, and it does not write the trimmed text back. A name such as " Visu1" therefore still passes and keeps its leading space, because silently changing the user's input would go beyond this task. The Text property of a TextBox yields an empty string rather than null, so no separate null case is needed. The messages are constants in the class, although _resourceMgr is available for Strings. GetString returns null for a key that does not exist, so relying on a new key without its resource entry would produce a refusal with no explanation. The cost is that these two texts are not localized for now.

The comment claiming that the page always accepts becomes false, so it has to go, and the summary should state the new rule. A test should pin down the return value, the message and the failed control for an empty name and for a whitespace-only one. It should also confirm that a normal name, and one with a leading space, return true with both ref arguments unchanged. If the wizard opens the page with an empty name and fills it in only after validation, it would now be stopped, so that order needs checking as well.

@@ -14,6 +14,15 @@
   /// </summary>
   public abstract class VisualizationClientWizardPageBase : System.Windows.Forms.UserControl, PELTELOR.ElreVia.Core.Views.IValidateableControl
   {
+    /// <summary>
+    /// Reported by Validate if the name field is empty.
+    /// </summary>
+    private const string NameMissingMessage = "Please enter a name.";
+    /// <summary>
+    /// Reported by Validate if the name field looks empty but contains whitespace.
+    /// </summary>
+    private const string NameBlankMessage = "The name consists only of whitespace. Please enter a name with visible characters.";
+
     private System.Resources.ResourceManager _resourceMgr = new System.Resources.ResourceManager(typeof(PELTELOR.ElreVia.VisualObject.Strings));
     private System.Windows.Forms.Label _nameLabel;
     private System.Windows.Forms.TextBox _nameTextBox;
@@ -96,13 +105,27 @@
 
     /// <summary>
     /// Validate all sub-controls to prevent closing the wizard 
-    /// before correct user input.
+    /// before correct user input. The name must contain at least one 
+    /// visible character.
     /// </summary>
+    /// <param name="stMessage">Receives the reason if the name is refused, otherwise unchanged.</param>
+    /// <param name="failedControl">Receives the name box if the name is refused, otherwise unchanged.</param>
+    /// <returns>True if the name is accepted.</returns>
     public bool Validate(ref string stMessage, ref System.Windows.Forms.Control failedControl)
     {
-      // Always accepts. stMessage and failedControl are left unchanged, so this page never holds
-      // the wizard open.
-      return true;
+      string stName = _nameTextBox.Text;
+
+      // Trim only serves the check. The text in the box stays as the user typed it.
+      if (stName.Trim().Length > 0)
+        return true;
+
+      // A box full of spaces looks empty, so that case gets its own message.
+      if (stName.Length == 0)
+        stMessage = NameMissingMessage;
+      else
+        stMessage = NameBlankMessage;
+      failedControl = _nameTextBox;
+      return false;
     }
 
     #endregion
